The PTMANAGH table description repeats the same facts by hand in many places. Each column carries its own number and its begin and end positions, the index entries refer to columns by bare number, and the header restates the column count, record size, index count and primary index position. Adding or moving one column means renumbering everything after it, and a missed number gives a description that silently contradicts itself. These values should follow from the order and length of the columns and indexes as declared. The description produced today must stay exactly the same.

The constructor spells out eleven column entries, and each one repeats information that its neighbours already determine. siColId is simply the place in the sequence, lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. Only the name, siType and lPrec really say something new about a column. The rest is arithmetic that somebody has done by hand and has to redo whenever the table changes.

The header repeats the pattern one level up. siNumCol is 11 because there are eleven entries, lRecSize is 110 because the last column ends at 108, siNumIdx is 2, and siPrimaryIdx is 1 because the primary index sits second in its list. The comment on the column list even warns that the numbers must be changed by hand to keep matching. Nothing in the constructor notices when they do not.

Take a twelfth column of length 8 placed after Deleted. With the present lines, a maintainer who writes only the new entry gets a pColumn list of twelve while siNumCol still says 11 and lRecSize still says 110, which is exactly where the new column starts. The record would then be described as ending before its last column. With the values derived, the same addition gives the column siColId 12 and positions 110 to 118, and the header reports 12 columns and a record size of 120.

A column inserted in the middle is worse. Suppose one goes in between Date and Patient. Today Patient is number 5 at 40 to 48, so it and the six columns after it all need new numbers and positions. The PTMANAGH_PATIENT index also refers to its key as [5], so if that literal is overlooked the index quietly describes the newcomer instead of Patient. I want Patient to become number 6 at 50 to 58 and the index to follow it without anyone thinking about it.

I therefore build the columns through a small local function in the constructor. It takes the name, type, precision and an optional length, assigns the next siColId from the current list count, places the column at a running position, and then moves that position past the column and its two-position gap. The length defaults to 8 because every column here has that length, whatever its lPrec, and a column of another length can still pass its own.

The function returns the siColId it assigned. That lets the constructor keep the ids of PtManageHist and Patient in two locals and hand them to the index entries. I considered looking the key column up by name when the indexes are built, but that repeats the name as a string and fails only at run time if it is misspelled. A local variable is checked when the project builds, and it needs no extra import.

Another way would be to keep the full object initializers and correct the positions in a second pass over the finished list. I do not like that, because the entries would carry either placeholder numbers or none until the pass has run, and changing elements in place depends on whether stHdrOO4Ocol is a class or a struct. Building each entry once with its final values works for either and leaves no half-finished state.

The header can then read its totals. The running position after the last column is the last lEndPos plus 2, which is precisely how lRecSize is defined, so it goes straight in: the last column runs from 100 to 108 and the position ends at 110. The counts come from the two lists, and siPrimaryIdx comes from searching the index list for the entry whose siPrimary is 1. That search gives 1 for the present order, the zero-based position and not the siIdxId of 2, so the existing meaning is kept.

I leave lBufSize at 170. Nothing here shows how that number comes about, and inventing a formula that happens to give 170 would be worse than an honest literal. For the same reason siFldsInKey and lKeyLen stay written out in the two index entries: each key has one column with an lPrec of 10, and how a key of several columns should be measured is not something I can infer from these entries.

There is one edge to keep in mind. If somebody removes the primary index, the search yields -1, where the literal would have kept pointing at a wrong or missing entry. That seems the more truthful answer, though whoever makes such a change should check that the consumer of siPrimaryIdx copes with it. The derivation also happens once, in the constructor. Editing the column list afterwards still shows through pColumn but does not move siNumCol or lRecSize, so the comment on that property has to say this and stop calling them literals.

The narrowing needs some care. The counts and the id are int results, and the fields with the si prefix are probably short, so I cast to short, which also converts implicitly if they turn out to be wider. The fields with the l prefix are probably int or long, and an int position suits both. These declarations still have to be confirmed by a build. Eleven columns and two indexes are nowhere near the limit of a short, so the casts lose nothing.

A test should pin down the whole description, since the point is that nothing observable moves. It should check the eleven names in order with siColId 1 to 11, lBegPos 0 to 100 in steps of 10, each lEndPos 8 higher, and the siType and lPrec values, in particular type 12 with precision 1 for Date and CreateDate. It should check key columns 5 and 1 for the two indexes, and a header with 11, 110, 170, 2 and 1. It is also worth asserting that pColumn and pIndex are the same list instances as the two properties, because that sharing is documented and must survive.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The header's pColumn refers to this same list, so edits to it show through GetTableDefn.
-    /// siNumCol, lRecSize and lBufSize are literals, though, and must be changed by hand to keep
-    /// matching.
+    /// siNumCol and lRecSize are worked out once, in the constructor, and do not follow later
+    /// edits. lBufSize is a literal and must be changed by hand.
     /// </summary>
     public List<stHdrOO4Ocol> PTMANAGH_col { get; set; }
     /// <summary>
@@ -40,82 +40,62 @@
     /// </summary>
     public PTMANAGH()
     {
-        PTMANAGH_col =
-        [
-            new stHdrOO4Ocol
+        PTMANAGH_col = [];
+        var nextPos = 0;
+
+        // Appends a column at nextPos, moves nextPos past it and the two-position gap, and returns
+        // the siColId it was given. Every siType 2 or 12 column here has lMaxLen 8, whatever its
+        // lPrec.
+        short AddColumn(string name, short type, int prec, int maxLen = 8)
+        {
+            var id = (short)(PTMANAGH_col.Count + 1);
+            PTMANAGH_col.Add(new stHdrOO4Ocol
             {
-                // lEndPos is lBegPos plus lMaxLen (0 + 8 = 8), and the next column begins two
-                // positions later at 10. Every siType 2 or 12 column here has lMaxLen 8, whatever
-                // its lPrec.
-                siColId = 1, szName = "PtManageHist", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 3, szName = "Time", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 5, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 7, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 8, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 9, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 10, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 90, lEndPos = 98, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen =  8
-            }
-        ];
+                siColId = id, szName = name, siType = type, lPrec = prec, lBegPos = nextPos,
+                lEndPos = nextPos + maxLen, lMaxLen = maxLen
+            });
+            nextPos += maxLen + 2;
+            return id;
+        }
+
+        var ptManageHistId = AddColumn("PtManageHist", 2, 10);
+        AddColumn("Type", 2, 5);
+        AddColumn("Time", 2, 10);
+        AddColumn("Date", 12, 1);
+        var patientId = AddColumn("Patient", 2, 10);
+        AddColumn("User", 2, 10);
+        AddColumn("IsPrimary", 2, 5);
+        AddColumn("CreateDate", 12, 1);
+        AddColumn("AuditUser", 2, 10);
+        AddColumn("StationId", 2, 10);
+        AddColumn("Deleted", 2, 5);
 
         PTMANAGH_idx =
         [
             new()
             {
-                // siColIdxId holds siColId values, not list positions, so [5] is the "Patient"
-                // column. siFldsInKey equals the length of that array, and lKeyLen 10 equals the
+                // siColIdxId holds siColId values, not list positions, so it takes the "Patient"
+                // column's id. siFldsInKey equals the length of that array, and lKeyLen 10 equals the
                 // key column's lPrec.
                 szTableName = "PTMANAGH", siIdxId = 1, szName = "PTMANAGH_PATIENT", siPrimary = 0, siUnique = 0,
-                siFldsInKey = 1, lKeyLen = 10, siColIdxId = [5]
+                siFldsInKey = 1, lKeyLen = 10, siColIdxId = [patientId]
             },
             new()
             {
                 szTableName = "PTMANAGH", siIdxId = 2, szName = "PTMANAGH_PRIMARY", siPrimary = 1, siUnique = 1,
-                siFldsInKey = 1, lKeyLen = 10, siColIdxId = [1]
+                siFldsInKey = 1, lKeyLen = 10, siColIdxId = [ptManageHistId]
             }
         ];
 
 
-        // siPrimaryIdx 1 is the zero-based position of PTMANAGH_PRIMARY in PTMANAGH_idx, not its
-        // siIdxId of 2. lRecSize 110 is the last lEndPos, 108, plus 2. lBufSize is not derived
-        // from anything in this file.
+        // siPrimaryIdx is the zero-based position of PTMANAGH_PRIMARY in PTMANAGH_idx, not its
+        // siIdxId of 2. After the last column nextPos is its lEndPos plus 2, which is the record
+        // size. lBufSize is not derived from anything in this file.
         PTMANAGH_tab = new stHdrOO4Otbl()
         {
-            szTableName = "PTMANAGH", siNumCol = 11, lRecSize = 110, lBufSize = 170, pColumn = PTMANAGH_col,
-            siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTMANAGH_idx
+            szTableName = "PTMANAGH", siNumCol = (short)PTMANAGH_col.Count, lRecSize = nextPos, lBufSize = 170,
+            pColumn = PTMANAGH_col, siNumIdx = (short)PTMANAGH_idx.Count,
+            siPrimaryIdx = (short)PTMANAGH_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTMANAGH_idx
         };
     }
 }
